A refused request start or end leaves a misleading log. A rejected start is still logged as "Starting request", and a failed end as "Ending request". Neither entry says which request held the slot, so a leaked request is hard to trace. The log should record refusals as such, with the current request and the thread. Exceptions and their messages must stay as they are.

Both Start and EndRequest write their info line before checking whether the operation is allowed. When the check fails, the log claims that something began or finished although it did not, and the only evidence of the failure is an exception with a fixed text. That text says there is already an active request, or that the thread is wrong, but never which request is in the way. Unless a caller happens to log the exception, the service's own log is simply wrong.

Take request 7 as current when a second Start arrives for user B. At present the log gets "Starting request 8 on behalf of B" and then the exception is thrown, so 8 looks like a request that started and never ended. I want a warning instead, saying that request 8 on behalf of B is rejected on, say, thread 12 because request 7 is still active. "Starting request" then appears only once the check has passed. Ids are still used up by rejected starts, so the warning also explains the gap in the sequence.

Ending has three ways to mismatch: the slot is empty, it holds a different request, or it holds another instance with the same id, which the reference comparison also refuses. Today all three give the same "Ending request 7" line and the same exception. With the new error entry, the first reads as none being current, the second names request 8, for instance, and the third shows request 7 on both sides, which points to a copied context. I log this as an error rather than a warning because the slot stays set, so later starts in that context probably fail too.

The tempting alternative is to put these details into the exception messages, but callers or tests may compare those texts, so they stay put. I also considered naming the active request's user in the rejection warning. That would read a name from an identity that may have been disposed if the request leaked, and a failure there would replace the expected InvalidOperationException. The id is enough, since the "Starting request" entry already ties it to a user. Because Current is typed as IRequestContext, and I should not assume that the interface offers an id, a small helper checks for RequestContext and otherwise falls back to the type name, with a separate answer for null.

The service is registered in the container as IRequestService, and no signature changes, so callers compile and behave as before. Anyone who searches the logs for "Starting request" will no longer find the rejected ones there, which is the point. A test should use an in-memory log4net appender and pin down that a rejected start yields one warning with both ids and no starting entry, and that a mismatched end yields one error, no ending entry, and a slot that is still set. Both should also assert the unchanged exception messages.

@@ -46,11 +46,14 @@
             // The id is taken before the active-request check, so a rejected Start still uses up
             // an id.
             var requestId = Interlocked.Increment(ref _lastId);
-            Log.InfoFormat("Starting request {0} on behalf of {1}", requestId, user.Name);
-            if (Current != null)
+            var active = Current;
+            if (active != null)
             {
+                Log.WarnFormat("Rejecting request {0} on behalf of {1} on thread {2}: {3} is still active",
+                    requestId, user.Name, Thread.CurrentThread.ManagedThreadId, Describe(active));
                 throw new InvalidOperationException("There is already an active request on this thread.");
             }
+            Log.InfoFormat("Starting request {0} on behalf of {1}", requestId, user.Name);
 
             var requestConext = new RequestContext
             {
@@ -77,15 +80,37 @@
 
         private void EndRequest(RequestContext requestContext)
         {
-            Log.InfoFormat("Ending request {0} started on behalf of {1}", requestContext.Id, requestContext.User.Name);
-            // Reference comparison. On a mismatch it throws and the slot stays set.
-            if (Current != requestContext)
+            var current = Current;
+            // Reference comparison. On a mismatch it throws and the slot stays set. The same id on
+            // both sides of the log entry means that the slot holds another copy of the context.
+            if (current != requestContext)
             {
+                Log.ErrorFormat("Cannot end request {0} started on behalf of {1} on thread {2}: current is {3}",
+                    requestContext.Id, requestContext.User.Name, Thread.CurrentThread.ManagedThreadId,
+                    Describe(current));
                 throw new InvalidOperationException(
                     "A request must be ended from the same thread from which it started.");
             }
 
+            Log.InfoFormat("Ending request {0} started on behalf of {1}", requestContext.Id, requestContext.User.Name);
             _callContext.FreeNamedDataSlot(RequestKey);
+        }
+
+        /// <summary>
+        /// Names a request in log entries. Leaves out the user, whose identity may no longer be
+        /// usable if the request was leaked; the entry written at its start has the name.
+        /// </summary>
+        private static String Describe(IRequestContext context)
+        {
+            if (context == null)
+            {
+                return "none";
+            }
+
+            var requestContext = context as RequestContext;
+            return requestContext != null
+                ? "request " + requestContext.Id
+                : "a request of type " + context.GetType().FullName;
         }
 
         [Serializable]
